The code that gathers a document's element ids is harder to read than its job deserves. Its lists of classes and categories are called "considered", yet they hold what gets left out. One class entry may be null and is only cleaned up far from where it is declared. The last rule, on plain Element and AnnotationSymbol objects, is applied by pruning a fully built list afterwards. Make every exclusion rule recognisable as one, stated with the others, and applied in one readable query. The returned ids, their order, the count and the error handling must stay as they are.

CollectElementIds answers one question: which element instances remain once some classes, categories and exact types are left out. The present code spreads that answer over three styles. Two rules are static arrays handed to inverted filters, one is a null check inside the filter argument, and the last is a RemoveAll on a list that has already been built. A reader has to join these pieces before seeing that they all do the same thing, which is exclude.

The names make it worse. _consideredClasses and _consideredCategories sound like the things the query looks for, and only the header comment and the trailing true passed to each filter reveal the opposite. Somebody adding a type to the first array in the hope of including it would get the reverse. Both fields are private, so calling them _excludedClasses and _excludedCategories costs callers nothing and lets the true read as what it is.

The null handling belongs with the array that causes it. The InternalOrigin entry comes from Assembly.GetType, which gives null when the type is absent, and today the field keeps that null while every call strips it again. If the trailing entries resolve to SunAndShadowSettings and null, the present field ends in a null and each call builds a fresh list without it. With the Where and ToArray attached to the initializer, the field itself ends in SunAndShadowSettings. The lookup already happens once at type initialization, so filtering there cannot change which classes reach the filter. The resulting array can go straight to ElementMulticlassFilter, because a Type[] is as good an IList<Type> as the List<Type> passed now.

The final rule is the most dated part. The chain calls ToElements and then ToList, which copies every surviving element into a second list, only so that RemoveAll can mutate it and Select can project it. FilteredElementCollector is itself a sequence of Element, so Where and Select can follow WherePasses directly and a single ToList of ids closes the query. Neither intermediate element list is needed, and there is no mutable local to follow.

I put the two exact types in an array of their own, _excludedExactTypes, rather than leaving a pair of comparisons in the lambda. It then sits beside the other two exclusions. Adding Element and AnnotationSymbol to _excludedClasses instead would be wrong: the class filter probably matches derived classes too, and with Element in it hardly anything would survive. The check has to remain an equality on GetType(), and the comment saying so moves to the new field.

Take four survivors of the filters: id 101 is a Wall, 102 a plain Element, 103 an AnnotationSymbol, and 104 an instance of some class derived from Element. Today the list starts with all four, RemoveAll takes out 102 and 103, and the ids returned are 101 and 104. In the new query Contains is true for the runtime types of 102 and 103, so Where skips them, and the result is again 101 and 104 in the same order. If only 102 survives the filters, both forms return an empty list, not null.

Deferred execution is the one thing to be careful about. Where and Select do nothing until they are enumerated, so returning the bare query would let a failure during iteration escape the catch block. Ending with ToList inside the try keeps the enumeration there, so such an exception is still logged at LogLevel.Error and rethrown. It also keeps the returned object a real list, so counting it never runs the collector again.

A test against a real document should pin the id sequence before and after, with at least one plain Element, one AnnotationSymbol and one derived element present, and should check that the count equals the length of that sequence. Running it against an API assembly without InternalOrigin would cover the null entry. The header comment describes pruning as a later step, which stops being true, so it needs new wording too.

@@ -1,9 +1,8 @@
 /*
  * Gathers, and counts, the ids of a document's element instances outside fixed lists of classes
  * and categories. One collector pass drops element types. Both filters are built inverted, so they
- * reject matches instead of keeping them. The surviving elements are then pruned of plain Element
- * and AnnotationSymbol objects before their ids are returned, and CountElements is the size of
- * that list.
+ * reject matches instead of keeping them. The same query skips plain Element and AnnotationSymbol
+ * objects and returns the ids of all other elements, and CountElements is the size of that list.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +15,11 @@
     {
         private static readonly ILogger2 _logSink = LoggerProvider.GetLogger<ElementQuery>();
         /// <summary>
-        /// InternalOrigin is looked up by name and is null when the loaded API assembly lacks that
-        /// type; the null is filtered out before the class filter is built.
+        /// Classes whose elements are left out of the result. InternalOrigin is looked up by name
+        /// and is null when the loaded API assembly lacks that type; the null is dropped right
+        /// here, so the array holds only types that exist.
         /// </summary>
-        private static readonly Type[] _consideredClasses = new []
+        private static readonly Type[] _excludedClasses = new []
         {
             typeof(GraphicsStyle), typeof(FillPatternElement), typeof(LinePatternElement), 
             typeof(Material), typeof(CurveElement), typeof(PropertySetElement), typeof(AppearanceAssetElement),
@@ -33,11 +33,22 @@
             typeof(SunAndShadowSettings),            
 
             typeof(Element).Assembly.GetType("Autodesk.Revit.DB.InternalOrigin"),
+        }
+        .Where(type => type != null)
+        .ToArray();
+
+        private static readonly BuiltInCategory[] _excludedCategories = new[]
+        {
+            (BuiltInCategory)(-2008120), (BuiltInCategory)(-2008119)
         };
 
-        private static readonly BuiltInCategory[] _consideredCategories = new[]
+        /// <summary>
+        /// Compared with the exact runtime type, so subclasses of Element or AnnotationSymbol stay
+        /// in the result.
+        /// </summary>
+        private static readonly Type[] _excludedExactTypes = new[]
         {
-            (BuiltInCategory)(-2008120), (BuiltInCategory)(-2008119)
+            typeof(Element), typeof(AnnotationSymbol)
         };
 
         public static int CountElements(Document document)
@@ -49,21 +60,13 @@
        {
            try
            {
-               var elementCollector = new FilteredElementCollector(document);
-               var elements = elementCollector
-               .WhereElementIsNotElementType()
-
-                   .WherePasses(new ElementMulticlassFilter(_consideredClasses.Where(t => t != null).ToList(), true))
-                   .WherePasses(new ElementMulticategoryFilter(_consideredCategories, true))
-                   .ToElements()
+               return new FilteredElementCollector(document)
+                   .WhereElementIsNotElementType()
+                   .WherePasses(new ElementMulticlassFilter(_excludedClasses, true))
+                   .WherePasses(new ElementMulticategoryFilter(_excludedCategories, true))
+                   .Where(element => !_excludedExactTypes.Contains(element.GetType()))
+                   .Select(element => element.Id)
                    .ToList();
-
-               // These are exact type checks, so subclasses of Element or AnnotationSymbol stay in
-               // the result.
-               elements.RemoveAll(element => element.GetType() == typeof(Element) || element.GetType() == typeof(AnnotationSymbol));
-               return elements
-               .Select(element => element.Id)
-               .ToList();
            }
            
            catch (Exception exception)
